The sign-in test posts to GetUser twice, building the form body by hand each time. The first call escapes both values and the second does not, so the two can send differently encoded usernames. Both sign-ins should be built the same way, as the phone client sends them.

In the sign-in test, each call to GetUser sets the form Content-Type on the WebClient, concatenates the URL with "GetUser" and hand-builds "username=…&password=…". The two copies have already drifted apart. The right-password call passes both values through Uri.EscapeDataString, as its own comment says they must be in a form-encoded body. The wrong-password call concatenates name and "malamala" raw. The JSON for the user is also parsed with a second inline DataContractJsonSerializer, apart from the one in Read.

I want one private helper that does the whole sign-in POST the way MainPage does: it sets the header, escapes both values and returns the response text. Both calls then differ only in the password. I considered keeping two inline copies and only adding the missing escaping, but the point of this file is to follow the client's request shape exactly, and one place for that shape keeps it from drifting again. I also let Read and the user parse share a small Deserialize<T> over a stream, so the JSON reading matches between the two paths.

For the right password nothing changes. For the wrong one, "malamala" escapes to itself, so the password part of the body stays the same. The username part changes only if the registered name contains characters that form encoding treats specially. A name is probably plain, and then the body is identical. A name with a space or "&" would until now have sent a different username. With the helper it sends the same user, so the test really checks a wrong password. The check that the error is a ProtocolError WebException stays as it is, and so does the header-less HttpClient check for Forbidden.

The helper sets Content-Type on every call, so each sign-in stands alone whatever the client kept from the previous upload. The comments about MainPage and escaping move onto the helper, where they are still true.

@@ -32,29 +32,41 @@
         private static T Read<T>(string uri)
         {
             using (Stream stream = new WebClient().OpenRead(uri))
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                return Deserialize<T>(stream);
+        }
+
+        private static T Deserialize<T>(Stream stream)
+        {
+            return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Signs in as MainPage does: the credentials in the body of a POST. Both values are
+        /// escaped because they go into a form-encoded body, and the Content-Type is set on every
+        /// call so each sign-in stands alone.
+        /// </summary>
+        private static string PostGetUser(WebClient client, string name, string password)
+        {
+            client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+            return client.UploadString(UriServer + "GetUser", "POST", "username=" + Uri.EscapeDataString(name) + "&password=" + Uri.EscapeDataString(password));
         }
 
         [Fact]
         public void GetUserGivesTheUserForTheRightPassword_AndAnErrorForAWrongOne()
         {
             Site.Register(out string name, out Guid userId);
-            // As MainPage does: the credentials in the body of a POST.
             using (var client = new WebClient())
             {
-                client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
-                // Both values are escaped because they go into a form-encoded body.
-                string json = client.UploadString(UriServer + "GetUser", "POST", "username=" + Uri.EscapeDataString(name) + "&password=" + Uri.EscapeDataString("secreto1"));
-                User user = (User)new DataContractJsonSerializer(typeof(User)).ReadObject(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)));
+                string json = PostGetUser(client, name, "secreto1");
+                User user = Deserialize<User>(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)));
                 Assert.Equal(userId, user.UserId);
                 Assert.Equal(name + "@example.com", user.Email);
                 // The JSON must not carry a password field at all.
                 Assert.DoesNotContain("Password", json);
 
-                client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
                 // A wrong password makes the service answer with an error status, which WebClient
                 // raises as a WebException with ProtocolError.
-                var error = Assert.Throws<WebException>(() => client.UploadString(UriServer + "GetUser", "POST", "username=" + name + "&password=malamala"));
+                var error = Assert.Throws<WebException>(() => PostGetUser(client, name, "malamala"));
                 Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
             }
             // Without a Content-Type (which ended the site under Mono): refused like a wrong password.
